The fan's push is not controlled. Each tick it gives every body in range the same full impulse, whether the body sits right beside the fan or at the edge of the range. The impulse is added every 0.1 seconds, so a body that stays in range keeps speeding up with no limit.

The fan also tests a circle around its own position. That circle ignores the range offset and the range height, while the editor draws a red box, so designers see one area and the physics uses another.

Wanted:
- The push fades with distance.
- A body stops gaining speed once it is moving away from the fan fast enough.
- The pushed area matches the drawn box.

The fan works on a repeating timer while it is open. Each tick it collects the Rigidbody2D children of the Hero and Board containers that pass `IsBombArea`, and `BombToGameObject` gives each one an impulse. That impulse is the normalized vector from the fan to the body, multiplied by `BombForce`. So its size is always `BombForce`, whatever the distance, and nothing looks at how fast the body already moves. The existing comment says this outright: a body in range keeps accelerating.

With the defaults (`BombForce` 4, a tick every 0.1 seconds) and a unit-mass body one unit to the right of the fan, the body gets +4 on x every tick. Ignoring gravity and drag, it reaches 12 units per second after three ticks and keeps climbing while it stays inside the radius. A fan that behaves like that is hard to design levels around, because the result depends on how many ticks happen to land before the body leaves the range.

The second problem is the area. `IsBombArea` measures `Vector2.Distance` from the body to `this.transform.position` and compares it with `m_RangeSize.x / 2`, so it tests a circle. `m_RangeSize.y` and `m_RangeOffset` play no part. Meanwhile `OnDrawGizmos` draws a wire cube at `transform.position + m_RangeOffset` with size `m_RangeSize`.

With the default 4 by 4 size and no offset, a body at (1.9, 1.9) relative to the fan is inside the drawn box but 2.69 away, so it is never pushed. With an offset of (2, 0), a body at (3, 0) sits in the middle of the drawn box and is ignored, while a body at (-1.5, 0) lies outside the box and is pushed.

For the area, I make `IsBombArea` test the same box the gizmo draws. I add a small `GetRangeCenter` that returns the fan position plus `m_RangeOffset`. The test then checks the absolute x and y differences against half of `m_RangeSize.x` and half of `m_RangeSize.y`, and z is ignored as before. `OnDrawGizmos` uses the same helper so the two cannot drift apart again.

I considered the opposite fix: keep the circle and draw a circle gizmo. But `m_RangeOffset` and the y component of `m_RangeSize` already exist as serialized settings and would stay meaningless. The box is what designers have been placing by eye, so the physics should follow the box.

For the strength, I add a serialized `m_EdgeForceScale`, defaulting to 0.25. The impulse tapers linearly from `BombForce` at the fan to `BombForce * m_EdgeForceScale` at the farthest reach. The push still comes from the fan's own position, not the box centre, because the direction stays "away from the fan" as it is now.

The box is not centred on the fan once there is an offset, so "farthest reach" is the distance from the fan to the box's farthest corner. `GetMaxReach` computes it as the hypotenuse of `|offset.x| + size.x/2` and `|offset.y| + size.y/2`. `GetForceScale` lerps between 1 and the edge scale by the clamped ratio of distance to reach. It returns 1 when the reach is zero, so a zero-size range cannot divide by zero.

For the runaway speed, I add a serialized `m_MaxWindSpeed`, defaulting to 6. Before pushing, I take the body's velocity component along the push direction, using `Vector2.Dot` of `body.velocity` with the unit direction. If that is already at or above the cap, the body gets nothing this tick. Otherwise the impulse is the smaller of the tapered strength and `(m_MaxWindSpeed - speedAway) * body.mass`. That amount is exactly what brings the body up to the cap and no further.

Using the mass matters. With `ForceMode2D.Impulse` the change in velocity is impulse divided by mass, so without it a heavy board would be under-topped and a light hero overshot. Only the component away from the fan is capped. A body already falling or sliding sideways keeps that motion, and the wind neither adds to it nor brakes it.

I thought about `linearDrag`, or clamping `velocity` directly. Drag is a property of the body that other code and the physics scene probably rely on. Writing `velocity` would overwrite motion from collisions and gravity. Limiting our own impulse touches only what the fan contributes.

Here is the earlier example under the new lines: default 4 by 4 range, no offset, `BombForce` 4, edge scale 0.25, cap 6, and a unit-mass body at rest at (1, 0). The reach is √8 ≈ 2.83, the ratio is about 0.354, and the scale is 1 − 0.75 × 0.354 ≈ 0.735, so the strength is about 2.94.
- First tick: 6 would be needed, so 2.94 is applied.
- Second tick: 3.06 is needed, 2.94 is applied, and the speed reaches 5.88.
- Third tick: only 0.12 is applied and the speed reaches 6.
- After that the fan adds nothing until the body slows.

The body at (1.9, 1.9) is now inside the box. Its ratio is about 0.95, its scale about 0.29, and its first impulse about 1.15.

Restructuring `BombToGameObject` also settles the zero-direction case explicitly. The body's Rigidbody2D is fetched once. If it is missing, or the offset's magnitude is zero, the method returns, so a body exactly at the fan gets no push, as it did before. The direction is now computed in 2D, which matches the 2D physics. Before, a z difference could shrink the x–y part of the normalized vector. `vt` stays a Vector3, so `Debug.Log(vt)` prints in the same form as today, and it converts implicitly for `AddForce`.

Two new values could be set to nonsense in the inspector: an edge scale outside 0 to 1, or a negative cap. A negative cap would stop the fan pushing bodies at rest, since their speed away from the fan, zero, already meets it. An `OnValidate` clamps the edge scale with `Mathf.Clamp01` and the cap with `Mathf.Max(0f, …)`. The gizmo also gets a yellow wire sphere of radius `GetMaxReach()` around the fan, so the point where the push has faded to the edge scale is visible. The file header comment described the fixed impulse and the half-width circle, so it is rewritten to describe the box, the taper and the cap. The old comment in `IsBombArea` about `Vector2.Distance` dropping z would become false, so it goes too.

Outside callers are not affected. The scene host only creates the prop as `Fan`, and the job test taps it and runs 20 frames. `BombForce` keeps its name and default, the click toggling, the animator flag and the 0.1-second repeat are untouched, and the new fields are additions with defaults.

A test should pin down a few things:
- A unit-mass body left in range of an open fan with no gravity never exceeds `m_MaxWindSpeed` along the push direction.
- A body placed inside the box corner but outside the old circle is pushed.
- With an offset, a body beside the fan but outside the box is not pushed.
- A nearer body receives a larger first impulse than a farther one.

@@ -1,9 +1,12 @@
 /*
  * Toggleable fan that repeatedly pushes nearby bodies. Each click flips isOpen, mirrors it into
  * the animator's isBomb flag, and either starts calling BombBomb every 0.1 seconds or cancels it.
- * Each call gathers Rigidbody2D children of the Hero and Board containers within half of
- * m_RangeSize.x. It then gives each one a fixed-size impulse pointing away from the fan. Unlike
- * the bombs, blocks are not affected and the fan never deactivates itself.
+ * Each call gathers Rigidbody2D children of the Hero and Board containers that lie inside the
+ * red gizmo box (m_RangeSize centred on the fan plus m_RangeOffset). It then gives each one an
+ * impulse pointing away from the fan that tapers from BombForce near the fan to
+ * BombForce * m_EdgeForceScale at the box's farthest corner, and stops pushing a body once it
+ * moves away from the fan at m_MaxWindSpeed. Unlike the bombs, blocks are not affected and the
+ * fan never deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +26,24 @@
     public bool m_Smart = true;
 
     public float BombForce = 4;
+    // 范围最远角处的风力比例（0~1）
+    [SerializeField]
+    protected float m_EdgeForceScale = 0.25f;
+    // 物体被吹离风扇的最大速度
+    [SerializeField]
+    protected float m_MaxWindSpeed = 6f;
 
     private bool isOpen;
     void Start()
     {
         anim = gameObject.transform.Find("Bomb").gameObject.GetComponent<Animator>();
         isOpen = false;
+    }
+    // 限制检查器里的数值
+    void OnValidate()
+    {
+        m_EdgeForceScale = Mathf.Clamp01(m_EdgeForceScale);
+        m_MaxWindSpeed = Mathf.Max(0f, m_MaxWindSpeed);
     }
     void Update()
     {
@@ -76,13 +91,40 @@
     // 是否是炸弹范围
     bool IsBombArea(GameObject obj)
     {
-        // Vector2.Distance drops z, so only the x–y distance is compared against the radius.
-        float distance = Vector2.Distance(obj.transform.position, this.transform.position);
-        if (distance <= m_RangeSize.x / 2)
+        // Same box as the red gizmo: centred on the fan plus m_RangeOffset, m_RangeSize wide and
+        // high. z is ignored.
+        Vector3 center = GetRangeCenter();
+        Vector3 pos = obj.transform.position;
+        if (Mathf.Abs(pos.x - center.x) <= m_RangeSize.x / 2 && Mathf.Abs(pos.y - center.y) <= m_RangeSize.y / 2)
         {
             return true;
         }
         return false;
+    }
+
+    // 风力范围中心
+    Vector3 GetRangeCenter()
+    {
+        return this.transform.position + m_RangeOffset;
+    }
+
+    // 风扇到范围框最远角的距离
+    float GetMaxReach()
+    {
+        float x = Mathf.Abs(m_RangeOffset.x) + m_RangeSize.x / 2;
+        float y = Mathf.Abs(m_RangeOffset.y) + m_RangeSize.y / 2;
+        return Mathf.Sqrt(x * x + y * y);
+    }
+
+    // 风力随距离衰减：风扇处为1，最远角处为m_EdgeForceScale
+    float GetForceScale(float distance)
+    {
+        float reach = GetMaxReach();
+        if (reach <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, m_EdgeForceScale, Mathf.Clamp01(distance / reach));
     }
 
     // 获取炸弹可以炸掉的所有物体
@@ -124,18 +166,29 @@
 
     void BombToGameObject(GameObject gameObj)
     {
-        Vector3 vt = this.transform.position - gameObj.transform.position;
-        vt = vt.normalized;
-        // The impulse has magnitude BombForce whatever the distance, for example 4 units away from
-        // the fan. Because it is added each tick, a body in range keeps accelerating. A body at
-        // the fan's exact position gets a zero direction and no push.
-        vt *= -BombForce;
+        Rigidbody2D body = gameObj.GetComponent<Rigidbody2D>();
+        Vector2 offset = gameObj.transform.position - this.transform.position;
+        float distance = offset.magnitude;
+        // A body at the fan's exact position has no direction and gets no push.
+        if (!body || distance <= 0f)
+        {
+            return;
+        }
+        Vector2 dir = offset / distance;
+        // Speed the body already has away from the fan. Once it reaches m_MaxWindSpeed the wind
+        // adds nothing more, so a body in range no longer keeps accelerating.
+        float speedAway = Vector2.Dot(body.velocity, dir);
+        if (speedAway >= m_MaxWindSpeed)
+        {
+            return;
+        }
+        // The push tapers with distance and never lifts the body past m_MaxWindSpeed.
+        float strength = BombForce * GetForceScale(distance);
+        float needed = (m_MaxWindSpeed - speedAway) * body.mass;
+        Vector3 vt = dir * Mathf.Min(strength, needed);
         Debug.Log(vt);
-        
-        if (gameObj.GetComponent<Rigidbody2D>())
-        {
-            gameObj.GetComponent<Rigidbody2D>().AddForce(vt, ForceMode2D.Impulse);
-        }
+
+        body.AddForce(vt, ForceMode2D.Impulse);
        
     }
 
@@ -145,7 +198,10 @@
         if (m_Smart == true)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(transform.position + m_RangeOffset, m_RangeSize);
+            Gizmos.DrawWireCube(GetRangeCenter(), m_RangeSize);
+            // 风力衰减到m_EdgeForceScale的位置
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GetMaxReach());
         }
     }
 }
